Once someone edits a publisher, the view-model cannot say whether its fields still match what it was loaded with, and the only way back is to retype the old values. It should report whether there are outstanding edits, tell listeners when that state flips, and offer a way to drop all edits in a single notification, which also puts back the validation result from the starting point. It should also be possible to declare the current values the new starting point, for example after saving. New entries start from their defaults. The remembered identity must stay untouched.

The class holds the fields of one publisher and announces every assignment, as its header comment says. The identity it was loaded from is kept in Identity, but only for matching. Once a field is assigned, the earlier value survives only inside that identity, and nothing here compares the two or copies anything back.

Take a publisher loaded with Phone "555" whose user types one more digit. Today Phone becomes "5551", listeners get one event named Phone, and that is the end of it. To find out that something changed, a caller has to compare seven fields with Identity itself. To undo it, the caller assigns them back one at a time, and each assignment raises an event.

With the new state, the same keystroke raises Phone and then IsModified, and IsModified reads true. A further digit raises only Phone, because the state does not flip again. Deleting both digits brings Phone back to "555", and that last assignment raises Phone and IsModified, now false. The answer comes from comparing values and not from a flag that any assignment sets, so typing something and taking it back does not count as an edit.

The tempting shortcut is to compare with Identity directly, since it is already there. That breaks for entries made with the parameterless constructor: they keep PublisherIdentity.Empty while their Name is "Author" and their Email is a default address. Every new entry would look edited at birth, and dropping the edits would blank the defaults. I therefore take a private snapshot of the fields at the end of both constructors. Each model then has a starting point that matches what the user first sees.

A snapshot built as a PublisherIdentity would avoid a new type, but I do not want the starting point to depend on what that constructor does with its arguments, and it has no place for the validation result. A small nested class holding the raw field values plus the result is the more honest record.

OnPropertyChanged is the natural place to recompute the state, because the fields announce themselves through it and none of the setters has to change. I settle the new state before the first event goes out, so a handler reacting to Phone already reads the right IsModified. The second event follows only on a flip. The constructors also assign through the properties before a snapshot exists, so a missing snapshot has to mean unmodified; by the time anyone can subscribe, the snapshot is in place.

The validation result is not itself an edit. The editing panel writes it alongside the fields, and a changed verdict on unchanged text says nothing about the publisher's data. So it takes no part in the comparison, and assigning it never flips the state.

It does matter when edits are dropped. Suppose the user clears the email and the panel stores a failure. Today, while that failure stands, TryCreateIdentity hands back null and false. If I restored the email and left the failure, a model holding its good original values would still refuse to build an identity. The snapshot therefore keeps the result that belonged to the starting values and puts it back with them. For a freshly loaded model that is the same state as straight after loading, including the fact that it has not been checked by the panel.

Restoring through the properties would raise at least seven events, and in the list each of them probably causes a full refresh. I write the fields directly and raise one event with an empty name, which is the usual convention for saying that every property may have changed. The list's OnItemPropertyChanged handler probably does not look at the name, but that still has to be checked before the list relies on this. When nothing is modified, RevertEdits does nothing and raises nothing, so a verdict the panel has set on untouched fields stays as it is.

Text comparison needs one allowance. An optional field such as Phone may come as null from a loaded identity, and the panel copies it into a text box and later reads it back, quite possibly as an empty string. Opening a publisher should not mark it as edited, so null and empty count as the same. Apart from that the comparison is exact, and a change of case in a name is a real edit.

The url needs more care. Plain Uri equality ignores the fragment and the user information, so changing only the part after the hash sign would go unnoticed. Comparing the original strings has the opposite fault: a bare host with and without a trailing slash would count as an edit. Uri.Compare over the whole absolute address covers both, and it falls back to comparing the text when an address is relative. A null url is treated as StorageExtensions.EmptyUri, the value an untouched new entry holds.

There also has to be a way to move the starting point, or a saved publisher would stay marked as edited for as long as the model lives. AcceptEdits takes a new snapshot and, if the state was modified, announces that it no longer is. The constructors use the same method for their first snapshot. I leave Identity alone there, because it is what the model is matched by and swapping it could break that matching. The comment on the property should say so.

Existing callers keep what they have. The editing panel reads and assigns the same properties, and the list builds its items through the same two constructors. What they can notice is the extra IsModified event on a flip, which can mean one more list refresh on the first edit and another if the text is put back. I accept that, because a bound control has no other way to learn of the change. CreateIdentity is untouched, and TryCreateIdentity needs only its comment widened, since the stored result may now also come from a revert.

Tests should pin down that both constructors produce an unmodified model, that editing and retyping a field flips the state exactly twice, and that null against empty is no edit while a changed url fragment is. They should also cover a revert after a failed validation: one event with an empty name, the old values and result back, and TryCreateIdentity succeeding again. After AcceptEdits, a later revert should return to the accepted values and Identity should still be the loaded instance.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable fields of one publisher and raises PropertyChanged on every assignment,
  * including the validation result that the editing panel sets. It remembers the identity it was
- * loaded from, for matching. It builds a new identity from the current fields only while the
+ * loaded from, for matching, and the field values it started from, so that edits can be
+ * recognized and undone. It builds a new identity from the current fields only while the
  * stored validation result is not a failure.
  */
 using Rhino.Runtime.Code;
@@ -27,12 +28,29 @@
 		string _address = string.Empty;
 		string _country = string.Empty;
 		Uri _url = StorageExtensions.EmptyUri;
+		Snapshot _start;
+		bool _isModified;
 
 		#region INotifyPropertyChanged
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		void OnPropertyChanged([CallerMemberName] string memberName = null)
+		{
+			// The state is settled before the first event, so that handlers never read a stale
+			// IsModified. There is no snapshot yet while a constructor assigns the fields.
+			bool modified = _start != null && !_start.Matches(this);
+			bool flipped = modified != _isModified;
+			_isModified = modified;
+
+			RaisePropertyChanged(memberName);
+			if (flipped)
+			{
+				RaisePropertyChanged(nameof(IsModified));
+			}
+		}
+
+		void RaisePropertyChanged(string memberName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(memberName));
 		}
@@ -151,9 +169,21 @@
 
 		/// <summary>
 		/// Set only by the loading constructor. Models made with the parameterless constructor keep
-		/// Empty, and field edits never update it.
+		/// Empty, and neither field edits nor accepting or reverting them ever update it.
 		/// </summary>
 		public PublisherIdentity Identity { get; } = PublisherIdentity.Empty;
+
+		/// <summary>
+		/// True while any field differs from the starting values. The validation result is not
+		/// part of the comparison.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return _isModified;
+			}
+		}
 
 		#endregion
 
@@ -165,6 +195,7 @@
 			// empty uri, and the validation result starts as Ok.
 			Email = "author@company.com";
 			Name = "Author";
+			AcceptEdits();
 		}
 
 		public PublisherViewModel(PublisherIdentity publisher)
@@ -177,12 +208,46 @@
 			Country = publisher.Country;
 			Url = publisher.Url;
 			Identity = publisher;
+			AcceptEdits();
+		}
+
+		/// <summary>
+		/// Makes the current values, with their validation result, the new starting point.
+		/// </summary>
+		public void AcceptEdits()
+		{
+			_start = new Snapshot(this);
+			if (_isModified)
+			{
+				_isModified = false;
+				RaisePropertyChanged(nameof(IsModified));
+			}
+		}
+
+		/// <summary>
+		/// Puts back the starting values and the validation result that belonged to them. Does
+		/// nothing when no field is modified.
+		/// </summary>
+		public void RevertEdits()
+		{
+			if (!_isModified)
+			{
+				return;
+			}
+
+			_start.Restore(this);
+			_isModified = false;
+
+			// An empty name tells listeners that every property may have changed. One event is
+			// enough, where going through the setters would raise one for each field.
+			RaisePropertyChanged(string.Empty);
 		}
 
 		public bool TryCreateIdentity(out PublisherIdentity publisher)
 		{
 			// Validity is not checked again here; this relies on the ValidationResult last set by
-			// the editing panel, so a model that was never edited counts as valid.
+			// the editing panel or put back by RevertEdits, so a model that was never edited
+			// counts as valid.
 			if (ValidationResult.Failure)
 			{
 				publisher = null;
@@ -206,5 +271,72 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Field values of a publisher at its starting point.
+		/// </summary>
+		sealed class Snapshot
+		{
+			readonly Result _result;
+			readonly string _email;
+			readonly string _name;
+			readonly string _company;
+			readonly string _phone;
+			readonly string _address;
+			readonly string _country;
+			readonly Uri _url;
+
+			public Snapshot(PublisherViewModel vm)
+			{
+				_result = vm._result;
+				_email = vm._email;
+				_name = vm._name;
+				_company = vm._company;
+				_phone = vm._phone;
+				_address = vm._address;
+				_country = vm._country;
+				_url = vm._url;
+			}
+
+			public bool Matches(PublisherViewModel vm)
+			{
+				return SameText(_email, vm._email)
+					&& SameText(_name, vm._name)
+					&& SameText(_company, vm._company)
+					&& SameText(_phone, vm._phone)
+					&& SameText(_address, vm._address)
+					&& SameText(_country, vm._country)
+					&& SameUrl(_url, vm._url);
+			}
+
+			public void Restore(PublisherViewModel vm)
+			{
+				vm._result = _result;
+				vm._email = _email;
+				vm._name = _name;
+				vm._company = _company;
+				vm._phone = _phone;
+				vm._address = _address;
+				vm._country = _country;
+				vm._url = _url;
+			}
+
+			// A text box may hand back an empty string for a null value; that is not an edit.
+			static bool SameText(string a, string b)
+			{
+				return string.Equals(a ?? string.Empty, b ?? string.Empty);
+			}
+
+			// Uri equality ignores the fragment and user information, so compare all parts.
+			static bool SameUrl(Uri a, Uri b)
+			{
+				return Uri.Compare(a ?? StorageExtensions.EmptyUri, b ?? StorageExtensions.EmptyUri,
+					UriComponents.AbsoluteUri, UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+			}
+		}
+
+		#endregion
 	}
 }
